Building the annotation overlay's items again on the same cartesian view leaves item views from the earlier build in place beside the new ones, although the group views are renewed. Each build should start with no leftover items, so annotations are not duplicated or tied to outdated groups.

_buildOverlayItemViews assigns a new list to _groupViews and does nothing else. The item views live in _annotationOverlayItemViews, a readonly list created once with the view and handed out as is by _getAnnotationOverlayItemViews. The line annotation view calls the base build and then pushes one item after another into that list, so a second build appends to whatever the first one left. The group views are fresh, while the older items probably still refer to groups that have been dropped.

Take a plot that yields two groups with one annotation each. The first build ends with two items. Under the present lines a second build ends with four: two stale and two current. With the list emptied at the start of the build, the second run ends with two again. If the annotations disappear between builds, the present code still holds the two old items, whereas the new code holds none. A first build behaves as before, because clearing an empty list changes nothing.

I empty the list in place and do not assign a new one as is done for _groupViews. The list is shared with whoever fetched it, and a replaced instance would leave such a holder pushing into a list the view no longer reads. I also clear the private field and do not go through _getAnnotationOverlayItemViews, because that method is overridden in some derived views and what those return is theirs to manage; whether their own storage accumulates in the same way still has to be checked.

Clearing comes before the group views are created, so an item added during that creation would survive. The consequence for derived classes is that anything pushed before the base build call is now discarded, so the comments should state that the base call comes first. A test should build twice on one view, compare the item count with a single build, and confirm that the list instance is the same afterwards.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Filled by derived classes; _getAnnotationOverlayItemViews returns this list itself, so
-        /// callers push into it directly.
+        /// callers push into it directly. Emptied in place at the start of each
+        /// _buildOverlayItemViews call, so the instance stays the same for anyone holding it while
+        /// item views from an earlier build are dropped.
         /// </summary>
         private readonly System.Collections.Generic.List<IAnnotationOverlayItemView> _annotationOverlayItemViews = new System.Collections.Generic.List<IAnnotationOverlayItemView>();
         /// <summary>
@@ -49,8 +51,17 @@
             return this._annotationOverlayItemViews;
         }
 
+        /// <summary>
+        /// Starts a new build: drops the item views of the previous one and recreates the group
+        /// views. Derived classes call this first and push their item views afterwards; anything
+        /// pushed before the call is discarded.
+        /// </summary>
         public override void _buildOverlayItemViews()
         {
+            // Old item views belong to the group views that are replaced below. The field is cleared
+            // rather than the result of _getAnnotationOverlayItemViews, since a derived class may
+            // override that method to return a list of its own.
+            this._annotationOverlayItemViews.Clear();
             this._groupViews = this._createCartesianOverlayGroupViews();
         }
 
